Showing a notification fails with a KeyNotFoundException when the caller holds the model through a base type such as NotificationModel, even though a builder is registered for the model's actual type. Such a notification should be displayed by the builder registered for what the model really is. Calls that find a builder today must keep using that same builder, and a model with no matching builder should still raise KeyNotFoundException.

The lookup in Show uses typeof(T) as its only key into m_builders. T is whatever the compiler infers at the call site, not what the object is, and the comment above the lookup admits that a model passed as a base type finds nothing and throws. Code that handles notifications generally, say from a queue or a shared method taking NotificationModel, would run into this although the right builder is there. The application resolves the view through INotificationView and casts it to NotificationView, so the public signatures and the parameterless construction should stay put.

Swapping the key for notificationModel.GetType() is not enough. The result is cast to ILocalNotificationBuilder<T>, and a builder for a derived model is not normally a builder for its base, so the missing key would probably just turn into an InvalidCastException. The type argument has to follow the runtime type too, which needs a generic method closed over that type. I put the typed lookup and the Build call in one small generic method and close it by reflection only when the static type has no builder. Reflecting over the builder's own Build method would work as well, but going through a method of this class leaves the cast and the call to Build checked by the compiler.

The order of lookup matters. Today a derived model passed as its base works if a builder is registered for the base, and it uses that builder. Trying the runtime type first would change which builder runs in that case, so typeof(T) stays first and the runtime type is consulted only where the present code throws. I do not search intermediate base classes: if neither type is registered, the dictionary indexer still throws KeyNotFoundException.

Take a model class OrderReady deriving from NotificationModel, with a builder registered under typeof(OrderReady). Show<OrderReady>(model) finds it now and will find it the same way afterwards. Show<NotificationModel>(model) looks up typeof(NotificationModel) and throws now; with the change that key is absent, the runtime type OrderReady is used, and its builder receives the model as an OrderReady. If a builder is registered for NotificationModel as well, the second call uses that one both now and afterwards.

MethodInfo.Invoke would wrap anything a builder throws in a TargetInvocationException, so callers would see a different exception depending on how they typed the model. Binding the closed method to a delegate and calling that avoids the wrapping. All of this stays inside the dispatcher call, so builders keep running on the UI thread. Tests should pin down the base-typed call reaching the derived builder, the preference for a builder registered under the static type, KeyNotFoundException when neither type is registered, and a builder's own exception arriving unwrapped on the base-typed path.

@@ -3,6 +3,7 @@
   using System;
   using System.Collections.Concurrent;
   using System.Collections.Generic;
+  using System.Reflection;
   using System.Threading;
   using System.Windows;
   using Brimeto.Logging;
@@ -74,13 +75,11 @@
 
       Application.Current.Dispatcher.Invoke(() =>
       {
-        // The lookup is by the static type T, so a model passed as a base type finds no builder
-        // and throws KeyNotFoundException.
-        ILocalNotificationBuilder<T> builder =
-          (ILocalNotificationBuilder<T>)this.m_builders[typeof(T)];
-
-        // show the notification
-        this.m_systemTrayicon = builder.Build(notificationModel);
+        // A builder for the static type T wins; a model passed as a base type without a builder
+        // falls back to the builder for its runtime type.
+        this.m_systemTrayicon = this.m_builders.ContainsKey(typeof(T))
+          ? this.BuildIcon<T>(notificationModel)
+          : this.BuildIconForRuntimeType(notificationModel);
       });
     }
 
@@ -109,6 +108,39 @@
       {
         Log.Instance<NotificationView>(this).WarnFormat("SystemTrayIcon not found for {0}", notificationModel);
       }
+    }
+
+    /// <summary>
+    /// Builds the tray icon with the builder registered for the given model type.
+    /// </summary>
+    /// <param name="notification">The notification.</param>
+    /// <returns>The tray icon created by the builder.</returns>
+    private UIFramework.WinDesk.SystemTray.SystemTrayIcon BuildIcon<TModel>(NotificationModel notification)
+      where TModel : NotificationModel
+    {
+      // Throws KeyNotFoundException when no builder is registered for the type.
+      ILocalNotificationBuilder<TModel> builder =
+        (ILocalNotificationBuilder<TModel>)this.m_builders[typeof(TModel)];
+
+      return builder.Build((TModel)notification);
+    }
+
+    /// <summary>
+    /// Builds the tray icon with the builder registered for the runtime type of the notification.
+    /// </summary>
+    /// <param name="notification">The notification.</param>
+    /// <returns>The tray icon created by the builder.</returns>
+    private UIFramework.WinDesk.SystemTray.SystemTrayIcon BuildIconForRuntimeType(NotificationModel notification)
+    {
+      MethodInfo method = typeof(NotificationView)
+        .GetMethod(nameof(BuildIcon), BindingFlags.Instance | BindingFlags.NonPublic)
+        .MakeGenericMethod(notification.GetType());
+
+      // Called through a delegate so that exceptions from the builder arrive unwrapped.
+      var build = (Func<NotificationModel, UIFramework.WinDesk.SystemTray.SystemTrayIcon>)Delegate.CreateDelegate(
+        typeof(Func<NotificationModel, UIFramework.WinDesk.SystemTray.SystemTrayIcon>), this, method);
+
+      return build(notification);
     }
 
     /// <summary>
